CheckAndUpdateDatabaseVersion tells its caller only whether the stored version matches the running application. On a mismatch it replaces the stored text in the same call, so the caller cannot find out what was there before. A first run and an upgrade from an older release both come back as plain false, and no code can choose to keep or convert data from a particular older version. Let callers also learn which version was stored before the check, or that none could be read. Existing calls must keep compiling and return the same results as today.

The version check reads the stored text, compares it with AppSettings.ApplicationVersion and gives back a bool. The text itself lives only in the local variable version inside CheckVersion and is gone once that method returns. When the comparison fails, the file is rewritten through WriteVersion during the same call, so the earlier value is no longer on disk either. A caller that wants to know what it is upgrading from has no moment at which it can ask.

Two concrete cases show the loss. Say the application version is "1.3". If the file holds "1.2", CheckVersion yields false and the caller gets false. If the file does not exist, the other branch sets isVersionMatch to false and the caller again gets false. One is an upgrade with old data probably still around, the other is most likely a fresh install, and the result is identical. Both present callers negate the bool and pass only the path, so all they can derive is that something differs.

I want the stored text to come out together with the bool, from the same read. An overload of CheckAndUpdateDatabaseVersion with an out string previousVersion does that. With "1.2" stored and "1.3" running it returns false and sets previousVersion to "1.2". With no file it returns false and leaves previousVersion null. With "1.3" stored it returns true and previousVersion is "1.3". The one-argument method stays and forwards to the overload, dropping the extra value, so its callers see the same true or false as now.

A separate public method that only reads the version is the obvious alternative, but it would have to be called before the check. Called afterwards it would return the current version every time, and nothing would signal the mistake. It would also open the store and the file a second time. Changing the return type to something richer would break callers that apply ! to the result. The out parameter avoids both problems, since the value cannot be requested at the wrong time.

Inside, CheckVersion mixes reading with comparing, and the read is the part I need. I turn it into ReadVersion, which returns the text, and move the comparison next to the assignment of previousVersion in the main method. The comparison is the same == against AppSettings.ApplicationVersion. The method is private, so the rename reaches no outside code, but the comments that mention CheckVersion have to follow it.

Failures need care, because the catch block swallows every exception and the method then returns whatever has been set so far. previousVersion therefore starts as null, which the compiler demands for an out parameter anyway. If opening or reading the file throws, the caller gets false and null, the same as for a missing file. If the read succeeds and the rewrite throws, the caller gets false together with the version that was read, which is still accurate. I do not separate an unreadable file from a missing one: in either case no earlier version is known, and the comments say so.

An empty file is a different matter. ReadToEnd returns an empty string for it, so previousVersion is empty and not null. I leave that alone, since the file did exist and its content is reported as found. Any caller that parses the value should be ready for text it does not recognise, and should probably treat it the way it treats an unknown version.

Tests should pin down the three main outcomes: missing file gives false and null, different text gives false and that exact text, equal text gives true and the current version. A second call straight after a successful mismatch should return true with the current version, which shows that the old value is reported once. The one-argument form should be run through the same cases, to confirm that its results do not move.

@@ -1,9 +1,10 @@
 /*
  * Keeps a version file in the application's isolated storage and compares its text with
  * AppSettings.ApplicationVersion. CheckAndUpdateDatabaseVersion opens the user store and reads the
- * file through CheckVersion if it exists. If the file is missing or holds a different version, it
+ * file through ReadVersion if it exists. If the file is missing or holds a different version, it
  * rewrites the file through WriteVersion, so the next call with the same application version
- * reports a match.
+ * reports a match. Because the rewrite replaces the old text, the overload with previousVersion
+ * hands that text to the caller, who can then tell a first run from an upgrade.
  */
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -15,6 +16,15 @@
     {
         public static bool CheckAndUpdateDatabaseVersion(string versionFilePath)
         {
+            string previousVersion;
+            return CheckAndUpdateDatabaseVersion(versionFilePath, out previousVersion);
+        }
+
+        // previousVersion receives the text the file held before this call. It is null when the
+        // file does not exist or could not be read, and equals the current version on a match.
+        public static bool CheckAndUpdateDatabaseVersion(string versionFilePath, out string previousVersion)
+        {
+            previousVersion = null;
             bool isVersionMatch = false;
             try
             {
@@ -26,7 +36,9 @@
                     }
                     else
                     {
-                        isVersionMatch = CheckVersion(versionFilePath, file);
+                        // Keep the stored text now, a mismatch overwrites it below.
+                        previousVersion = ReadVersion(versionFilePath, file);
+                        isVersionMatch = (previousVersion == AppSettings.ApplicationVersion);
                     }
                     // The file is rewritten only on a mismatch, so a true result means the file
                     // already held the current version before this call.
@@ -40,7 +52,8 @@
             {
             }
             // If an exception is thrown above, the method returns whatever isVersionMatch held at
-            // that moment, so a failure before CheckVersion finishes reads as a mismatch.
+            // that moment, so a failure before ReadVersion finishes reads as a mismatch with no
+            // previous version. If only the rewrite fails, previousVersion keeps the text read.
             return isVersionMatch;
         }
 
@@ -61,18 +74,15 @@
             }
         }
 
-        private static bool CheckVersion(string versionFilePath, System.IO.IsolatedStorage.IsolatedStorageFile file)
+        private static string ReadVersion(string versionFilePath, System.IO.IsolatedStorage.IsolatedStorageFile file)
         {
-            bool isVersionMatch = false;
             using (IsolatedStorageFileStream stream = file.OpenFile(versionFilePath, FileMode.Open))
             {
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    string version = reader.ReadToEnd();
-                    isVersionMatch = (version == AppSettings.ApplicationVersion);
+                    return reader.ReadToEnd();
                 }
             }
-            return isVersionMatch;
         }
     }
 }
